A content page whose request fails for any reason, such as a server error, a dropped connection or an unreadable response, is shown as "Page Not Found". That tells visitors the page does not exist when it may only be temporarily unreachable, and it leaves them no way to recover. Failed loads should get their own message with a way to try again. A genuine 404 and a reserved route should still show the not-found view.

Today LoadPageAsync has two catch clauses. The first catches an HttpRequestException whose StatusCode is NotFound. The second catches everything else. Both leave the local page null, and the finally block copies that null into _page and clears _isLoading. BuildRenderTree then sees _isLoading false and _page null and emits NotFoundMarkup. So for a slug like "about", a 404 and a 500 both end with "Page Not Found", and a timeout or a malformed JSON body does too. The information that tells them apart is thrown away in the catch blocks, so the render step has nothing to choose from.

I want the component to remember that the last load failed and to render a separate view for that case. The view has a short explanation and a "Try Again" button. A plain boolean would be the obvious choice, but it would need resetting on every path through LoadPageAsync. That includes the reserved-route early return, which never reaches the finally block. If the flag were not reset there, navigating from a failed slug to "cart" would show the error instead of not-found. Instead I store the slug that failed in a nullable _failedSlug field, and the render shows the error only when it equals the current Slug. The finally block already compares the captured slug with Slug before writing state. There I set _failedSlug to the slug on failure and to null on success or 404, alongside _page and _isLoading. A reserved slug or a different slug can never match a stale value, so no extra reset is needed. The null check in the render condition guards against a null Slug matching a null field.

For the retry I pass LoadPageAsync to EventCallback.Factory.Create<MouseEventArgs>; MouseEventArgs comes from the Web namespace the file already imports. An event callback whose receiver is the component re-renders before and after the awaited task. LoadPageAsync sets _isLoading to true before the request, so the spinner appears during the retry. The retry uses the same slug, so the result is kept. The error view reuses the content-not-found and btn-primary classes, so the style block needs no change. The new render frames take sequence numbers 15 to 21, which keeps them distinct from the existing 0 to 14.

Several comments become false and need fixing. These are the file header describing the views and "those two fields alone", the general catch comment saying failures are treated as a missing page, and the finally comment saying a failed request ends in the not-found view. The 404 comment stays true, because that path leaves failed false.

As an example, take a request for "about" that throws an HttpRequestException with status 500. Today it renders "Page Not Found". Afterwards it renders "Something Went Wrong" with a Try Again button, and the title still reads "Loading... - MelnoLia" because _page is null. A 404 for "about" still renders the not-found view, and "Shop" still skips the request and shows not-found. A test should pin down these three cases. It should also check that a successful retry shows the article and clears the error.

@@ -1,8 +1,9 @@
 /*
  * Fetches a content page by its URL slug from the named "CommerceApi" HTTP client and renders it
- * as a loading view, a not-found view or an article. Each lifecycle pass calls LoadPageAsync,
- * which sets the shared _page and _isLoading fields, and BuildRenderTree chooses its view from
- * those two fields alone. OnInitializedAsync runs first and creates the client, so later loads
+ * as a loading view, a not-found view, an error view with a retry button or an article. Each
+ * lifecycle pass calls LoadPageAsync, which sets the shared _page, _isLoading and _failedSlug
+ * fields, and BuildRenderTree chooses its view from those fields and the current Slug alone.
+ * OnInitializedAsync runs first and creates the client, so later loads
  * from OnParametersSetAsync always have one. A fixed style block is emitted after whichever view
  * is shown.
  */
@@ -57,6 +58,11 @@
     /// Starts true so the first render shows the spinner before any request completes.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// Slug whose last request failed for a reason other than a 404, or null. It is compared with
+    /// the current Slug so a failure is only reported for the page it happened on.
+    /// </summary>
+    private string? _failedSlug;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,6 +81,20 @@
         if (_isLoading)
         {
             builder.AddMarkupContent(4, LoadingMarkup);
+        }
+        else if (_failedSlug != null && _failedSlug == Slug)
+        {
+            // A failed request is not the same as a missing page, so the visitor is offered a
+            // retry instead of being told the page does not exist.
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "content-not-found");
+            builder.AddMarkupContent(17, "<h1>Something Went Wrong</h1>\r\n        <p>We couldn't load this page right now. Please try again.</p>");
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "class", "btn-primary");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPageAsync));
+            builder.AddContent(21, "Try Again");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         else if (_page == null)
         {
@@ -145,6 +165,7 @@
         // The captured slug builds the request URL and is later compared with the current Slug.
         var slug = Slug;
         ContentPageDto? page = null;
+        var failed = false;
         try
         {
             // Try to fetch content page by slug
@@ -158,19 +179,21 @@
         }
         catch
         {
-            // Any other failure, such as a network error or a body that is not valid JSON, is also
-            // treated as a missing page.
+            // Any other failure, such as a network error or a body that is not valid JSON, is kept
+            // apart from a missing page so the error view can offer a retry.
             page = null;
+            failed = true;
         }
         finally
         {
             // The loading flag is cleared whatever the outcome, so a failed request ends in the
-            // not-found view rather than a spinner that never stops. A response for a slug the
-            // page has since left is dropped, so it cannot show under the newer slug.
+            // not-found or error view rather than a spinner that never stops. A response for a slug
+            // the page has since left is dropped, so it cannot show under the newer slug.
             if (slug == Slug)
             {
                 _page = page;
                 _isLoading = false;
+                _failedSlug = failed ? slug : null;
             }
         }
     }
